The RenderToCubemap blocks in the visual logic graph offer an Error Message output, yet nothing ever writes to it. When a render fails, FALSE fires and the graph author learns nothing more: not which target was used, not whether a render texture is really a cube texture, not which faces the mask picked.

When any of the four blocks takes the FALSE route, Error Message should already hold a readable explanation covering the target and the selected faces. Triggers, the result, the passed-through outputs and the existing exceptions must stay as they are, so saved graphs keep working.

The Cubemap flavour of RenderToCubemap declares an output port whose display name is "Error Message", backed by the errorMessage field. Its In method reads the camera, makes the call, stores the bool in result, echoes the cubemap, and then either calls the parameterless ActivateTrigger or fires "FALSE". Nowhere on that route is errorMessage assigned. The port is a promise that the block does not keep, and the other three In methods have the same shape and the same omission.

For somebody building a graph this is an awkward dead end. They wire FALSE to a block that shows the error text, and whatever the variable held before is what comes out. The bool already says that the render failed, so the FALSE trigger adds nothing to it. What is missing is the context in which the call failed, and the block holds all of that at the moment it branches.

The context worth reporting is the target and the faces. A target has a name and a size, and a Cubemap also has a texture format, which matters because rendering into an asset with an unsuitable format is a likely cause of failure. A RenderTexture can simply not be a cube texture at all, which is easy to get wrong when creating one. The mask is a raw integer, and few people read 5 or 42 as a set of faces at a glance.

I do not want to claim more than the code knows. RenderToCubemap returns only a bool, so the text cannot state the cause with certainty. It should say that the call returned false and then list the facts, leaving the reader to spot the one that is wrong. The phrase about a texture not being a cube texture is itself a fact read from the texture, not a guess about the engine.

The obvious small alternative is a fixed sentence assigned before ActivateTrigger("FALSE") in each block. That fills the port but repeats what FALSE already says. Building the full text inline in four places is worse, since the face decoding would be copied and would drift. So I put the wording into one internal static helper, CameraCubemapFailure, whose Describe method takes a Texture and a mask. Both target types derive from Texture, so one method serves all four blocks.

The helper is deliberately not a block. It derives from nothing and carries no VisualLogicBlock attribute, so it should not show up in any block list, although how the runtime discovers blocks is something I infer from the attributes. The comment at the top of the file describes the classes as blocks, so it needs a few words saying that this one is a plain helper.

Another option is a new "Error" trigger on these blocks, or a check before the call that refuses a bad target. Either would alter how existing graphs flow: a saved graph listening on FALSE would stop hearing about some failures. Keeping the two outcomes and filling the port that already exists is compatible, and the engine still decides whether the render succeeds.

Take the faceMask block with a Cubemap called Probe, 128 by 128 in format DXT1, and a mask of 5, and suppose the call returns false. Today result becomes false, cubemapOut and faceMaskOut receive their inputs, FALSE fires, and errorMessage keeps its earlier value. With the new lines the same things happen, but before FALSE fires errorMessage holds "RenderToCubemap returned false: target 'Probe' (128x128) in format DXT1, faces PositiveX, PositiveY (faceMask 5)". Five is binary 101, so bits 0 and 2 are set, and CubemapFace gives those two names.

A mask of 64 is the other telling case. It is not zero, so it looks like a selection, yet none of its bits lies within the six that stand for faces. If the call returns false for it, the text ends with "no faces (faceMask 64)". A mask of 63 gives "all faces", and so does -1, because only the low six bits are compared. The two blocks without a mask input pass AllFaces, so their text never mentions a faceMask that their user cannot find.

The failure path must not start throwing where it used to fire FALSE. If the target is null and the engine answers with false instead of an exception, reading its name would raise an error and the trigger would be lost. Describe therefore tests the texture first and says that the cubemap is missing or destroyed. Because the parameter is typed as Texture, the comparison uses Unity's overloaded operator, which also covers a texture destroyed earlier or during the render.

In each In method I hold the cast target, and the mask where there is one, in locals before the call. The text then describes exactly the values the call received, even if something running during the render writes to the input variables. The casts still run in their present order, cubemap before mask and both before the call, so a value of the wrong type throws the same exception as before. A missing camera still throws when the method is invoked on it, since the direct cast of CameraIn stays.

The success path stays quiet: it does not write or clear errorMessage. A text from an earlier failure can thus survive a later success, and the port means something only after FALSE. Clearing it would be one more visible effect on graphs that share a variable, so I document the rule on the field. Assigning errorMessage.Value relies on the variable being present, just as result.Value and cubemapOut.Value already do. The other three blocks need the same field for this to compile, which is worth confirming.

Describe reads isCubemap to recognise a render texture that is not a cube. Later Unity releases prefer the dimension property, so the choice has to be checked against the version the project builds with; at worst I expect an obsolete warning there. The face names come from CubemapFace itself, so the order of the bits and the wording follow the enum instead of a second table kept by hand.

The tests I would want are mostly on the helper, since it can be called with textures created in the test. They should pin masks 0, 5, 63, 64 and -1, a null target, a Cubemap with its format, and a RenderTexture with and without isCubemap set. On the block side, one case should check that errorMessage is already filled when FALSE fires, and another that a successful render leaves it alone. Forcing the engine to return false may depend on the graphics device, so that case probably needs a target chosen with care.

@@ -5,7 +5,8 @@
  * reads the camera and its arguments from Variable fields and makes the call. It writes the return
  * value to result, or the camera itself for void calls, and copies each input argument to its
  * matching Out field before firing a trigger. Eleven blocks test the camera with an as-cast; the
- * four RenderToCubemap blocks cast directly and branch on the call's bool.
+ * four RenderToCubemap blocks cast directly and branch on the call's bool. They explain a false
+ * result through CameraCubemapFailure, which is a plain helper and not a block.
  */
 using UnityEngine;
 
@@ -490,6 +491,59 @@
 		}
 	}
 	/// <summary>
+	/// Builds the Error Message text of the RenderToCubemap blocks. The call itself only returns a
+	/// bool, so the text lists the target and the faces it was given rather than naming a cause.
+	/// </summary>
+	internal static class CameraCubemapFailure
+	{
+		/// <summary>
+		/// One bit per cube face, bits 0 to 5. Blocks without a faceMask input pass this value.
+		/// </summary>
+		public const int AllFaces = 63;
+
+		public static string Describe(Texture cubemap, int faceMask)
+		{
+			var text = "RenderToCubemap returned false: ";
+			// The overloaded == is also true for a destroyed texture, whose properties cannot be
+			// read any more.
+			if (cubemap == null)
+			{
+				return text + "the cubemap is missing or destroyed, " + DescribeFaces(faceMask);
+			}
+			text += "target '" + cubemap.name + "' (" + cubemap.width + "x" + cubemap.height + ")";
+			var asset = cubemap as Cubemap;
+			if (asset != null)
+			{
+				text += " in format " + asset.format;
+			}
+			var renderTexture = cubemap as RenderTexture;
+			if (renderTexture != null && !renderTexture.isCubemap)
+			{
+				text += " is not a cube texture";
+			}
+			return text + ", " + DescribeFaces(faceMask);
+		}
+
+		private static string DescribeFaces(int faceMask)
+		{
+			// Bits above the sixth select nothing, so 63 and -1 both mean every face.
+			if ((faceMask & AllFaces) == AllFaces)
+			{
+				return "all faces";
+			}
+			var names = new System.Collections.Generic.List<string>();
+			for (int face = 0; face < 6; face++)
+			{
+				if ((faceMask & (1 << face)) != 0)
+				{
+					names.Add(((CubemapFace)face).ToString());
+				}
+			}
+			var faces = names.Count == 0 ? "no faces" : "faces " + string.Join(", ", names.ToArray());
+			return faces + " (faceMask " + faceMask + ")";
+		}
+	}
+	/// <summary>
 	/// Block for RenderToCubemap with a Cubemap target. It registers TRUE and FALSE instead of Exit
 	/// and Error, and branches on the bool the call returns.
 	/// </summary>
@@ -512,6 +566,10 @@
 		/// in either case.
 		/// </summary>
 		public Obvobex.Elrivik.Runtime.Variable CameraIn;
+        /// <summary>
+        /// Written just before FALSE fires, with the target and the faces of the failed call. A
+        /// successful run does not clear it.
+        /// </summary>
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.OUT, typeof(string), Name = "Error Message")]
         public Obvobex.Elrivik.Runtime.Variable errorMessage;
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.IN, typeof(Cubemap), Name="cubemap")]
@@ -534,8 +592,10 @@
 		public void In()
 		{
 			var obj = (Camera)CameraIn.Value;
+			// Held in a local so that a failure text describes the very target the call was given.
+			var cubemap = (Cubemap)cubemapIn.Value;
 			// The returned bool is boxed into result before the branch reads it back.
-			result.Value = obj.RenderToCubemap((Cubemap)cubemapIn.Value);
+			result.Value = obj.RenderToCubemap(cubemap);
 			// Copied before the branch, so cubemapOut is set on both the TRUE and the FALSE path.
 			cubemapOut.Value = cubemapIn.Value;
 			// Unboxes the value just stored. true goes to the parameterless ActivateTrigger, false
@@ -546,7 +606,9 @@
 				ActivateTrigger();
 			}
 			else
-			{ActivateTrigger("FALSE");
+			{
+				errorMessage.Value = CameraCubemapFailure.Describe(cubemap, CameraCubemapFailure.AllFaces);
+				ActivateTrigger("FALSE");
 			}
 		 }
 	 }
@@ -595,9 +657,11 @@
 		public void In()
 		{
 			var obj = (Camera)CameraIn.Value;
+			var cubemap = (Cubemap)cubemapIn.Value;
 			// (int) is an unboxing cast and needs a boxed int; a boxed long or a null Value throws
 			// before the render happens.
-			result.Value = obj.RenderToCubemap((Cubemap)cubemapIn.Value, (int)faceMaskIn.Value);
+			var faceMask = (int)faceMaskIn.Value;
+			result.Value = obj.RenderToCubemap(cubemap, faceMask);
 			cubemapOut.Value = cubemapIn.Value;
 			// Both inputs are echoed before branching, so faceMaskOut holds the mask on either
 			// outcome.
@@ -608,7 +672,9 @@
 				ActivateTrigger();
 			}
 			else
-			{ActivateTrigger("FALSE");
+			{
+				errorMessage.Value = CameraCubemapFailure.Describe(cubemap, faceMask);
+				ActivateTrigger("FALSE");
 			}
 		 }
 	 }
@@ -651,9 +717,10 @@
 		public void In()
 		{
 			var obj = (Camera)CameraIn.Value;
+			var cubemap = (RenderTexture)cubemapIn.Value;
 			// The bool result decides between the two registered triggers, as in the Cubemap
 			// blocks.
-			result.Value = obj.RenderToCubemap((RenderTexture)cubemapIn.Value);
+			result.Value = obj.RenderToCubemap(cubemap);
 			cubemapOut.Value = cubemapIn.Value;
 			if ((bool)result.Value)
 			{
@@ -661,7 +728,9 @@
 				ActivateTrigger();
 			}
 			else
-			{ActivateTrigger("FALSE");
+			{
+				errorMessage.Value = CameraCubemapFailure.Describe(cubemap, CameraCubemapFailure.AllFaces);
+				ActivateTrigger("FALSE");
 			}
 		 }
 	 }
@@ -712,7 +781,9 @@
 			var obj = (Camera)CameraIn.Value;
 			// Needs CameraIn, cubemapIn and faceMaskIn all set to compatible values, since none of
 			// them is checked before the call.
-			result.Value = obj.RenderToCubemap((RenderTexture)cubemapIn.Value, (int)faceMaskIn.Value);
+			var cubemap = (RenderTexture)cubemapIn.Value;
+			var faceMask = (int)faceMaskIn.Value;
+			result.Value = obj.RenderToCubemap(cubemap, faceMask);
 			cubemapOut.Value = cubemapIn.Value;
 			// Written before the branch, so the mask is passed on whether the render returned true
 			// or false.
@@ -723,7 +794,9 @@
 				ActivateTrigger();
 			}
 			else
-			{ActivateTrigger("FALSE");
+			{
+				errorMessage.Value = CameraCubemapFailure.Describe(cubemap, faceMask);
+				ActivateTrigger("FALSE");
 			}
 		 }
 	 }
